The location timer label always shows for the same hard-coded time, so a screen that needs a longer or shorter display cannot get one without a new task class. The display time should be configurable per task, keep today's value by default, and reject nonsensical values.

The constructor takes the UI services and the location info. It passes a fixed set of settings to `ShowInfoOverLocationScreenTask`: `SoundEffect.None`, `1.5f`, `true`, `true`. The `1.5f` is probably the time the base task keeps the info on screen. Because it is a literal inside the base call, every `ShowLocationTimeTask` shows the label for exactly that long. A caller such as the task factory has no way to ask for a different time. The value also has no name, so its meaning has to be guessed from its position in the argument list.

I want an optional trailing `displayDuration` parameter that defaults to a named public constant holding the current value. An optional parameter at the end keeps the factory's six-argument call compiling, and that call gets the same value as before. I prefer this to a second constructor overload: one constructor with a named default keeps one path into the base call. I am not exposing the other fixed settings. The two booleans and the sound are not part of this need, and the label's own job is only to show the time.

Validation has to happen before the value reaches the base constructor. C# runs the base call before the body, so a check in the body would come too late. A small static helper used inside the base argument list rejects NaN, infinities and anything not greater than zero with `ArgumentOutOfRangeException("displayDuration")`. That matches the string-literal style of the existing `ArgumentNullException("locationInfo")`. This check runs before the null check on `locationInfo`, so a call with both a bad duration and null location info reports the duration. I accept that. The doc comment that says only locationInfo is checked becomes false and needs updating. A test should pin down three things: the default still yields 1.5f, a custom positive value is forwarded, and zero, negative and NaN values throw.

Some examples: the factory's current call passes six arguments and the base receives 1.5f, both today and afterwards. A call with `displayDuration: 3f` is impossible today and will forward 3f. A call with `0f` will throw at construction rather than creating a task that shows nothing.

@@ -22,6 +22,11 @@
     public class ShowLocationTimeTask : ShowInfoOverLocationScreenTask
     {
         /// <summary>
+        /// Время показа таймера по умолчанию.
+        /// </summary>
+        public const float DefaultDisplayDuration = 1.5f;
+
+        /// <summary>
         /// Информация о текущей локации.
         /// </summary>
         private ILocationInfo _locationInfo;
@@ -31,22 +36,35 @@
         private IUILocationTimeLabel _label;
         
         /// <summary>
-        /// Only locationInfo is checked here; the other services and the fixed settings go straight
-        /// to the base task.
+        /// locationInfo and displayDuration are checked here; the other services and the remaining
+        /// fixed settings go straight to the base task. displayDuration defaults to
+        /// <see cref="DefaultDisplayDuration"/>.
         /// </summary>
         public ShowLocationTimeTask([NotNull] IUIController uiController,
             [NotNull] IAudioController audioController,
             [NotNull] IAnimationFactory animationFactory,
             [NotNull] ICoroutineRunner coroutineRunner,
             [NotNull] IAsyncManager asyncManager,
-            [NotNull] ILocationInfo locationInfo) : base(uiController, audioController,
+            [NotNull] ILocationInfo locationInfo,
+            float displayDuration = DefaultDisplayDuration) : base(uiController, audioController,
                 animationFactory, coroutineRunner, asyncManager,
-                SoundEffect.None, 1.5f, true, true)
+                SoundEffect.None, CheckDisplayDuration(displayDuration), true, true)
         {
             if (locationInfo == null) throw new ArgumentNullException("locationInfo");
 
             this._locationInfo = locationInfo;
 
+        }
+
+        /// <summary>
+        /// Rejects durations that are not positive finite numbers before they reach the base task.
+        /// </summary>
+        private static float CheckDisplayDuration(float displayDuration)
+        {
+            if (float.IsNaN(displayDuration) || float.IsInfinity(displayDuration) || displayDuration <= 0f)
+                throw new ArgumentOutOfRangeException("displayDuration");
+
+            return displayDuration;
         }
 
         protected override IUIInfoOverLocation SetupView()
